A stalker spawns a hit flash on every physics step while anything overlaps it. This happens during the player's invulnerability window and while the stalker is itself invulnerable after a sword hit. A player standing against a stalker, or a sword that lingers in its trigger, produces a steady stream of flash objects. Those objects say nothing about whether a hit landed, and they keep piling up as children of the flash point.

Flashes should mark real hits only: one when the player actually takes contact damage and one when the stalker actually takes sword damage. Pushes and recoil should keep working as they do now.

Today `OnTriggerStay2D` handles two kinds of overlap, and each has the same shape. First comes a block gated by an invulnerability timer: `otherHealth.iSpot <= 0` for the player and `myStalkerAI.iSpot <= 0` for the stalker. That block deals damage and resets the timer. After it, and outside the gate, the code looks up `myStalkerAI.flashPoint`'s transform and calls `Object.Instantiate(flash, otherFlash)`. The comment on the contact branch says plainly that the flash is spawned "on every overlapping step, not only when damage lands". The attack branch does the same without saying so.

That ungated placement is the cause. `OnTriggerStay2D` runs once per physics step for each overlapping collider. The flash is instantiated once per step, while the damage inside the gate happens at most once per timer period. Suppose physics runs at 50 steps a second and the player leans on a stalker for half a second with `iSpot` already at 0. The player takes `damage` once, on the first step, and `iSpot` is set to `iTime`. Over the same half second, 25 flashes are instantiated under the flash point. With the change, that same half second gives exactly one flash, on the step where `health -= damage` runs. The other 24 steps still set knockback speed, duration, bounce and direction as before.

The sword case works the same way. A swing whose collider stays inside the stalker for several steps lands once, because `myStalkerAI.iSpot` is set to `myStalkerAI.iTime`. Today it still produces one flash per step of overlap, even after the stalker is invulnerable. After the change, the flash appears only together with the health loss, the knockback start and the hurt sound.

The flash is meant as feedback for a hit, so it belongs with the code that makes a hit happen. I want to make "a hit landed" a named step in this script. `HitPlayer` will do everything a landed contact hit does: reset `iSpot` to `iTime`, subtract `damage`, play the player's hurt sound, and spawn the flash. `TakeHit` will do the same for a landed sword hit, taking over the body of the stalker's gated block without changing it. It sets `iSpot`, subtracts `playerSword.damage`, sets knockback duration, vertical bounce, speed and direction, and plays the randomised hurt sound when the clip is free and health is still above 0. It then spawns the flash. Both call a small `SpawnFlash` helper that keeps the existing lookup of `flashPoint` and the `Instantiate` call, along with the existing note about a custom spawn transform.

A smaller fix would move the two `Instantiate` lines inside the existing `if` blocks and leave everything else in place. That would work. But the flash would then be one more loose line inside a long inline block, and the same flash-point lookup would still be written twice. Pulling the landed-hit work into methods puts the rule "flash only when a hit lands" in one spot per hit type. The per-step logic left in `OnTriggerStay2D` becomes only the gate check plus the push and recoil, which really are meant to run on every step. This is also why I do not gate the knockback or the recoil. The comments there state that knockback is applied on every step whatever the invulnerability state, and that recoil only lengthens or strengthens the player's push. Those behaviours keep the player from sitting inside a stalker and are out of scope.

Ordering inside a step matters a little, and I keep it as it is. In the contact branch the damage happens first, then the knockback fields are written; the flash used to come between them, and it now comes at the end of `HitPlayer`, still before the knockback. In the attack branch the stalker's hit, the hurt sound and then the flash all run before `playerControl` is fetched and the recoil is applied, which matches the present order. The `Debug.Log` of the recoil direction stays where it is, because it has nothing to do with flashes.

One edge case is the killing blow. When a sword hit takes the stalker's health to 0 or below, the hurt sound is skipped so the death sound can play. The flash was spawned in that case before, and it still is, because `SpawnFlash` runs after the sound check regardless of health. Another is the `dying` guard at the top of `OnTriggerStay2D`, which stays as it is. Once the stalker is dying, neither hits nor flashes happen, as today.

Another edge case is a step where the player is invulnerable but the stalker is not, or the reverse. The two gates are independent, and so are the flashes. Contact during the player's invulnerability pushes without a flash. A sword overlap while `myStalkerAI.iSpot` is still counting down recoils the player without a flash. If both a contact and a sword collider overlap in the same step and both gates are open, two flashes appear, one per landed hit, which is the intended meaning.

Nothing outside this script has to change. The public fields (`damage`, the six knockback values, `flash`, `toPlayHurt`) keep their names and types. The test fixture builds a `StalkerDamage` through `Add<StalkerDamage>` and configures it through those fields, so it still compiles and configures the same component. The new methods are private by default and take only objects the trigger handler already has, so other scripts see no new surface. `StalkerAI`, `PlayerHealth` and `PlayerController` receive exactly the same writes on each step as before. The only thing that changes is how many flash objects exist.

Comments need care. The contact branch's comment about spawning a flash on every overlapping step becomes false and goes away. The gate comment is extended to say that only the landed hit shows a flash. The attack branch gains a short comment saying that later overlap steps only recoil. The comment about keeping the player's horizontal velocity and the one about skipping the hurt sound move into `TakeHit` unchanged, next to the lines they describe. The file header gains a sentence saying flashes mark landed hits only.

A test should pin the flash count. Keep a player overlapping the stalker for several physics steps with `iSpot` starting at 0. Then assert that exactly one child is added under the flash point, and that health dropped by `damage` once while the knockback fields were still written on the last step. A second case should drive a sword overlap across several steps and assert one flash, one health drop by the sword's damage, and a recoil still applied on a step after the stalker became invulnerable. A third case should run a sword overlap while the stalker's `iSpot` is above 0 and expect no flash at all.

@@ -2,8 +2,10 @@
  * Handles a stalker's trigger overlaps on each physics step, but only while the stalker is not
  * dying. Touching the player deals damage, gated by the player's invulnerability timer, and pushes
  * the player away. A player attack damages the stalker and knocks it back, gated by its own timer,
- * and also makes the player recoil. It writes the timer, health and knockback fields of StalkerAI,
- * PlayerHealth and PlayerController, and those scripts act on the new values.
+ * and also makes the player recoil. Only a hit that lands, damaging the player or the stalker,
+ * spawns a hit flash; overlap steps blocked by an invulnerability timer only push. It writes the
+ * timer, health and knockback fields of StalkerAI, PlayerHealth and PlayerController, and those
+ * scripts act on the new values.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 		myRigidbody = gameObject.GetComponent<Rigidbody2D>();
 		myAudio = gameObject.GetComponent<AudioSource>();
 	}
+	// Applies one landed contact hit to the player: starts its invulnerability timer, deals
+	// damage, plays the hurt sound and shows the hit flash.
+	void HitPlayer(PlayerController otherController, PlayerHealth otherHealth)
+	{
+		otherHealth.iSpot = otherHealth.iTime;
+		otherHealth.health -= damage;
+		otherController.gameObject.GetComponent<PlayerSound>().PlayHurt();
+		SpawnFlash();
+	}
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(!myStalkerAI.dying)
@@ -41,19 +52,13 @@
 				Transform otherTransform = other.attachedRigidbody.gameObject.GetComponent<Transform>();
 				PlayerHealth otherHealth = other.attachedRigidbody.gameObject.GetComponent<PlayerHealth>();
 				// Damage waits for iSpot to reach 0 and then resets it to iTime, so contact on
-				// every step still hurts at most once per iTime seconds.
+				// every step still hurts at most once per iTime seconds, and only that landed hit
+				// shows a flash.
 				if(otherHealth.iSpot <= 0)
 				{
-					otherHealth.iSpot = otherHealth.iTime;
-					otherHealth.health -= damage;
-					otherController.gameObject.GetComponent<PlayerSound>().PlayHurt();
+					HitPlayer(otherController, otherHealth);
 				}
 				
-				//It might be useful to have a custom transform for object spawning. May end up saving head space. Might lag more.
-				Transform otherFlash = myStalkerAI.flashPoint.GetComponent<Transform>();
-				// Spawns a flash as a child of flashPoint on every overlapping step, not only when
-				// damage lands.
-				Object.Instantiate(flash, otherFlash);
 				// Knockback is applied on every step whatever the invulnerability state. Its
 				// direction is the sign of the player's x minus the stalker's, so the push is away
 				// from the stalker.
@@ -68,30 +73,13 @@
 				SwordController playerSword = player.GetComponentInChildren<SwordController>();
 				Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
 				Transform playerTransform = player.GetComponent<Transform>();
+				// A landed hit needs the stalker's iSpot to be 0; sword overlap on later steps
+				// only recoils the player below and shows no flash.
 				if(myStalkerAI.iSpot <= 0)
 				{
-					myStalkerAI.iSpot = myStalkerAI.iTime;
-					myStalkerAI.health -= playerSword.damage;
-					myStalkerAI.knockbackSpot = knockbackDurationTaken;
-					// Keeps the player's horizontal velocity and sets the vertical one to the
-					// bounce value; the horizontal push then comes from StalkerAI's knockback in
-					// FixedUpdate.
-					myRigidbody.velocity = new Vector2(playerBody.velocity.x, knockbackBounceTaken);
-					myStalkerAI.knockbackSpeed = knockbackSpeedTaken;
-					myStalkerAI.knockbackDirection = Mathf.Sign(myTransform.position.x - playerTransform.position.x);
-					// The hurt sound is skipped when this hit brings health to 0 or below, so the
-					// death sound can play.
-					if(!myAudio.isPlaying && myStalkerAI.health > 0)
-					{
-						myAudio.clip = toPlayHurt[Random.Range(0, toPlayHurt.Length)];
-						myAudio.pitch = 1.0f + Random.Range(-30, 31) * .01f;
-						myAudio.Play();
-					}
+					TakeHit(playerSword, playerBody, playerTransform);
 				}
 				
-				//It might be useful to have a custom transform for object spawning. May end up saving head space. Might lag more.
-				Transform otherFlash = myStalkerAI.flashPoint.GetComponent<Transform>();
-				Object.Instantiate(flash, otherFlash);
 				PlayerController playerControl = player.GetComponent<PlayerController>();
 				// Recoil only lengthens the knockback: a longer knockback that is already running
 				// is kept.
@@ -111,4 +99,35 @@
 			}
 		}
 	}
+	// Applies one landed sword hit to the stalker: starts its invulnerability timer, deals the
+	// sword's damage, starts its knockback away from the player, plays a hurt sound and shows
+	// the hit flash.
+	void TakeHit(SwordController playerSword, Rigidbody2D playerBody, Transform playerTransform)
+	{
+		myStalkerAI.iSpot = myStalkerAI.iTime;
+		myStalkerAI.health -= playerSword.damage;
+		myStalkerAI.knockbackSpot = knockbackDurationTaken;
+		// Keeps the player's horizontal velocity and sets the vertical one to the
+		// bounce value; the horizontal push then comes from StalkerAI's knockback in
+		// FixedUpdate.
+		myRigidbody.velocity = new Vector2(playerBody.velocity.x, knockbackBounceTaken);
+		myStalkerAI.knockbackSpeed = knockbackSpeedTaken;
+		myStalkerAI.knockbackDirection = Mathf.Sign(myTransform.position.x - playerTransform.position.x);
+		// The hurt sound is skipped when this hit brings health to 0 or below, so the
+		// death sound can play.
+		if(!myAudio.isPlaying && myStalkerAI.health > 0)
+		{
+			myAudio.clip = toPlayHurt[Random.Range(0, toPlayHurt.Length)];
+			myAudio.pitch = 1.0f + Random.Range(-30, 31) * .01f;
+			myAudio.Play();
+		}
+		SpawnFlash();
+	}
+	// Spawns one hit flash as a child of the stalker's flashPoint.
+	void SpawnFlash()
+	{
+		//It might be useful to have a custom transform for object spawning. May end up saving head space. Might lag more.
+		Transform flashTransform = myStalkerAI.flashPoint.GetComponent<Transform>();
+		Object.Instantiate(flash, flashTransform);
+	}
 }
